A legend row can be left holding a style wrapper that is already disposed. If InitStyleDefs fails while replacing the wrapper, GetStyleDefs still returns the old, disposed one, it is disposed again later, and the half-built one is never released. If releasing the wrapper fails in Dispose, the base class cleanup is skipped.

A row should only ever hold a live wrapper or none. After a failed InitStyleDefs, and after Dispose, GetStyleDefs should return null. Base cleanup should always run, every wrapper the row held should be released only once, and failures should still reach the caller.

InitStyleDefs disposes the wrapper in _toolSettings and only then builds a replacement, and the field is overwritten only once that has succeeded. Between those two points the row refers to an object it has already disposed. Any exception there, whether from disposing the old wrapper, from the constructor or from assigning FHandle, makes that state permanent. There is a second gap in the same statement: the object initializer sets FHandle before the reference is stored anywhere, so if that assignment throws, nobody can dispose the new wrapper.

Dispose has the same weakness in another form. It disposes the wrapper, then sets _disposed, then calls the base. If the wrapper throws, the flag stays false and base.Dispose never runs. A second call then goes back to the same wrapper. Even when all goes well, the field keeps its reference, so GetStyleDefs on a disposed row returns a disposed wrapper, although its comment suggests that null is how a row says it has no definitions.

Take a row initialised with handle 0x10, then InitStyleDefs called with 0x20 where assigning FHandle throws. Today the wrapper for 0x10 is disposed, the one for 0x20 is abandoned, GetStyleDefs returns the 0x10 wrapper, and disposing the row disposes that wrapper a second time. With the new code the 0x10 wrapper is detached and disposed once, the 0x20 wrapper is disposed in the catch block, the exception continues to the caller, and GetStyleDefs returns null.

The common cause is that ownership is given up after the release instead of before it. So I put the release in one small private method that copies the field to a local, sets the field to null and then disposes the local. Whatever the disposal does, the row no longer points at that wrapper. Both InitStyleDefs and Dispose go through it. The cost is that a wrapper whose disposal fails is not tried again by the row, which I prefer to disposing a half-released native object twice.

The obvious alternative for InitStyleDefs is to build the new wrapper first and swap only on success, so that a failure keeps the old definitions. I decide against it because it reverses the present order, in which the old wrapper is released before the new one takes its handle. These wrappers probably sit on native settings objects, and I do not want two alive at once, or a release that follows a fresh acquisition, without knowing that the native side tolerates it. Ending with null is plain and matches a row that has not been initialised.

With the field cleared on release, _disposed has no work left: a repeated Dispose finds null and does nothing to the wrapper. Dropping the flag also helps a row that is initialised again after being disposed. Today the flag makes the next Dispose skip that later wrapper; now it is released. The base call moves into a finally block, so it still runs on every call and also when the release throws. If the base throws as well, its exception replaces the first, which is the usual behaviour and acceptable here.

Callers notice one thing in normal use: GetStyleDefs returns null after Dispose instead of a dead wrapper. RangeLegendRowVm overrides Dispose and passes on to the base, and since _toolSettings is protected I still have to check that it does not read the field after that call. In the catch block I rethrow with a bare throw, so the original exception and its stack survive unless disposing the unfinished wrapper itself fails. FHandle is probably a simple assignment that rarely throws, but the constructor and the old wrapper's disposal share the same window.

Tests should pin down that a second InitStyleDefs yields a different wrapper carrying the new handle, that GetStyleDefs is null after Dispose, and that calling Dispose twice is harmless. The failure paths need a wrapper that can be made to throw. A derived test row could place one in _toolSettings if the type can be subclassed, and then check that the exception surfaces, that the field is null and that the base cleanup has run.

@@ -19,7 +19,6 @@
         private Thickness _rowMargin = new Thickness(0, 0, 6, 0);
         protected ToolSettingsWrapper _toolSettings;
         private bool _isHiddenInMap = true;
-        private bool _disposed;
 
         public LegendRowVm(int origIndex, string label, bool isVisible, bool isHiddenInMap)
             : base(origIndex, label, null, isVisible)
@@ -59,29 +58,50 @@
 
         public void InitStyleDefs(UIntPtr fHandle)
         {
-            // Disposes any earlier wrapper before replacing it, so calling this again does not
-            // leave the old one undisposed.
-            _toolSettings?.Dispose();
-            _toolSettings = new ToolSettingsWrapper { FHandle = fHandle };
+            // Releases any earlier wrapper before creating the new one. If anything below throws,
+            // the row is left without a wrapper rather than with a disposed one.
+            ReleaseToolSettings();
+            var toolSettings = new ToolSettingsWrapper();
+            try
+            {
+                toolSettings.FHandle = fHandle;
+            }
+            catch
+            {
+                toolSettings.Dispose();
+                throw;
+            }
+            _toolSettings = toolSettings;
         }
 
         public ToolSettingsWrapper GetStyleDefs()
         {
-            // Returns null until InitStyleDefs has been called.
+            // Returns null until InitStyleDefs has succeeded, after a call to it that failed, and
+            // after Dispose.
             return _toolSettings;
         }
 
         /// <summary> Dispose of this class instance. </summary>
         protected override void Dispose(bool disposing)
         {
-            // The guard makes sure the wrapper is disposed at most once, but the base Dispose
-            // still runs on every call.
-            if (!_disposed)
+            // The base Dispose runs on every call, even when releasing the wrapper throws.
+            try
             {
-                _toolSettings?.Dispose();
-                _disposed = true;
+                ReleaseToolSettings();
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        private void ReleaseToolSettings()
+        {
+            // The field is cleared first, so a wrapper is disposed at most once and is never
+            // handed out afterwards, even when its Dispose throws.
+            var toolSettings = _toolSettings;
+            _toolSettings = null;
+            toolSettings?.Dispose();
         }
 
         public bool Tag { get; set; }
